Turning a ModalitaCheck into its name should fail when the value carries a part that matches no known mode. Today that part is silently dropped, so the text describes a different value from the one supplied. An InvalidCastException is expected instead, as already happens when nothing matches.

The check of a string against a given mode must also be reliable for such values: it should answer false, neither matching by accident nor throwing. Single and combined strings should follow the same rule, including raising the argument error for an invalid comparison mode. Names of valid modes must stay as they are.

ToNome first asks for a direct name and returns it when there is one. Only when that fails does it walk ValoriConvertibili and push every item that shares a bit with the input. After the loop it looks at one thing, whether the stack is empty. If at least one item matched, the code goes on to build a string, and nobody asks whether the matched items account for the whole value.

That is the cause of the problem. A value made of Pre plus a bit that belongs to no listed mode matches Pre, so the stack is not empty and the extra bit disappears. The method's own comment says it throws when the value is not convertible, and a value that is only partly convertible is surely not convertible as a whole. What makes this unpleasant is that the result looks perfectly healthy: the string is a legal name, it just belongs to another value, and reading it back cannot recover what was lost.

Take (ModalitaCheck)64 as the stray part, assuming 64 is outside the three modes; the numeric values of the enumeration still have to be checked, but for ordinary small flags this probably holds. With ModalitaCheck.Pre | (ModalitaCheck)64 the present lines push Pre, find a non-empty stack and produce "Pre". With the new lines Pre is pushed and its bits are cleared from a running remainder, the remainder is still 64, and an InvalidCastException is raised that names both the full value and the unmatched part.

The same weakness leaks into the membership check that takes a ModalitaCheck and a StringComparison. For a string without "|" it compares the text with modalitaCheck.ToNome(). So "Pre" checked against that same Pre-plus-64 value is true today, because the stray bit vanished on the way to text. For a string with "|" the method converts the text to the enumeration and compares values, which is strict. Two spellings of the same question therefore follow two different rules.

The single-name branch has a second fault that comes from the same place. Checking "Pre" against (ModalitaCheck)64 alone makes ToNome throw, and the exception escapes from a method whose documentation promises true or false. The combined branch, given "Pre|Post" and the same 64, answers false. If I only tightened ToNome, this would get worse: the accidental true for Pre-plus-64 would turn into an exception as well. So both have to change together.

For ToNome I keep a remainder and clear each matched item from it, then refuse the value when something is left. I considered collecting the union of the matched items and requiring it to equal the input, but that would also reject values when two modes happen to overlap in their bits, and I do not want to rest on how the enumeration is laid out. The remainder only answers the question that matters here: is there a part that no mode covers. Every value whose bits are all covered passes exactly as it does now, and what happens after that point, including the order of the names, is left alone.

The empty-stack case keeps its own throw and its present text, and it is tested first. So a value of 64 alone still says "Tipo 64 non riconosciuto.", and zero, if no mode is zero, still ends there too, since its remainder would be zero and the new test would not catch it. Only the partly matched case gets a new message. The exception type is InvalidCastException in both, so code that already handles the failure needs nothing new.

For the check I compare enumeration values in every case. The text is first tested with the existing overload that takes only a StringComparison, and if it is not a valid name the answer is false; otherwise it is converted and compared with modalitaCheck. Wrapping the single-name branch in another catch would have hidden the exception, but it would have kept two rules for one question. Converting the string never passes through ToNome, so an unrecognised modalitaCheck is simply unequal. "Pre" against Pre remains true and "Pre" against Post remains false.

One side effect deserves mention. The combined branch has a bare catch that swallows everything, including the ArgumentException that string comparison raises for an invalid StringComparison; the single branch lets it out. Without the catch both forms raise it. That is a programming mistake on the caller's side, and false is a misleading reply to it. Null and empty strings still give false, because the first test is expected to reject them.

I know of a caller in the program that passes ModalitaCheck.Pre to ToNome when creating a constraint; it gets the direct name and never reaches the loop. A test should pin that plain names are unchanged, that Pre | Post still converts, that Pre plus a stray bit throws, and that "Pre" and "Pre|Post" both answer false for a mode with a stray bit. The comments should state the new behaviour as well.

@@ -39,7 +39,8 @@
 		/// Restituisce il nome corrispondente al valore <paramref name="modalitaCheck"/>; i valori combinati sono separati da "|".
 		/// </summary>
 		/// <returns cref="global::System.String">La stringa corrispondente al valore <paramref name="modalitaCheck"/></returns>
-		/// <exception> Il tipo <paramref name="modalitaCheck"/> non corrisponde ad un valore convertibile in nessun tipo <typeparamref name="global::System.String"/> .</exception>
+		/// <exception> Il tipo <paramref name="modalitaCheck"/> non corrisponde ad un valore convertibile in nessun tipo <typeparamref name="global::System.String"/>,
+		/// oppure vi corrisponde solo in parte: la parte non riconosciuta non viene mai scartata.</exception>
 		public static string ToNome(this frwbo.LivelloMeta.ModalitaCheck modalitaCheck)
 		{
 			var val= mToNome(modalitaCheck);
@@ -48,15 +49,27 @@
 				return val;
 			
 			var altriValori = new Stack<ModalitaCheck>(3);
+			//parte del valore non ancora coperta da nessun valore convertibile
+			var residuo = modalitaCheck;
 
 			foreach (var item in ValoriConvertibili)
 			{
 				if((modalitaCheck & item)!=0)
+				{
 					altriValori.Push(item);
+					residuo &= ~item;
+				}
 			}
 
 			if(altriValori.Count==0)
 				throw new InvalidCastException(string.Format("Tipo {0} non riconosciuto.", modalitaCheck));
+			else if(residuo!=0)
+				//il nome dei soli valori riconosciuti indicherebbe un valore diverso da quello passato
+				throw new InvalidCastException(
+					string.Format(
+						"Tipo {0} non riconosciuto: la parte {1} non corrisponde a nessun valore dell'enumerazione ModalitaCheck.",
+						modalitaCheck,
+						residuo));
 			else {
 				//impostazione minima per una certa capacità
 				var buffer=new StringBuilder(altriValori.Count);
@@ -253,7 +266,8 @@
 		/// </summary>
 		/// <param name="value">il valore da analizzare per verificarne la corrispondenza a un tipo valido di <see cref="frwbo.LivelloMeta.ModalitaCheck"/></param>
 		/// <param name="modalitaCheck">un tipo enumerativo su flag <see cref="frwbo.LivelloMeta.ModalitaCheck"/>, da utilizzare nella verifica</param>
-		/// <returns>true se il valore di <paramref name="value"/> corrisponde a <paramref name="modalitaCheck"/>, false altrimenti</returns>
+		/// <returns>true se il valore di <paramref name="value"/> corrisponde a <paramref name="modalitaCheck"/>, false altrimenti,
+		/// anche quando <paramref name="modalitaCheck"/> contiene una parte non riconosciuta</returns>
 		/// <remarks>Il metodo rimanda a <see cref="IsfrwboLivelloMetaModalitaCheckNome(string, ModalitaCheck, StringComparison)"/></remarks>
 		/// <seealso cref="IsfrwboLivelloMetaModalitaCheckNome(string, ModalitaCheck, StringComparison)"/>
 		/// <seealso cref="IsfrwboLivelloMetaModalitaCheckNome(string, StringComparison)"/>
@@ -267,32 +281,17 @@
 		/// </summary>
 		/// <param name="value">il valore da analizzare per verificarne la corrispondenza a un tipo valido di <see cref="frwbo.LivelloMeta.ModalitaCheck"/></param>
 		/// <param name="modalitaCheck">un tipo enumerativo su flag <see cref="frwbo.LivelloMeta.ModalitaCheck"/>, da utilizzare nella verifica</param>
-		/// <returns>Restituisce true se il valore di <paramref name="value"/> corrisponde a <paramref name="modalitaCheck"/>, false altrimenti</returns>
-		/// <remarks>Il metodo utilizza l'enumerativo su flag <see cref="frwbo.LivelloMeta.ModalitaCheck"/></remarks>
+		/// <returns>Restituisce true se il valore di <paramref name="value"/> corrisponde a <paramref name="modalitaCheck"/>, false altrimenti,
+		/// anche quando <paramref name="modalitaCheck"/> contiene una parte non riconosciuta</returns>
+		/// <remarks>Il metodo confronta sempre i valori dell'enumerativo su flag <see cref="frwbo.LivelloMeta.ModalitaCheck"/>,
+		/// sia per i nomi singoli sia per i valori combinati separati da "|"</remarks>
 		public static bool IsfrwboLivelloMetaModalitaCheckNome(this string value, ModalitaCheck modalitaCheck, StringComparison stringComparison)
 		{
-			if(!String.IsNullOrEmpty(value))
-			{
-				if (value.Contains("|"))
-				{
-					ModalitaCheck _modalitaCheck;
-
-					try
-					{
-						_modalitaCheck = value.ToEnumFromfrwboLivelloMetaModalitaCheckNome(stringComparison);
-					}
-					catch
-					{
-						return false;
-					}
-
-					return _modalitaCheck==modalitaCheck;
-				}
-				else
-					return string.Equals(value, modalitaCheck.ToNome(),stringComparison);
-			}
-			else
+			//una stringa non convertibile non corrisponde a nessun valore
+			if(!value.IsfrwboLivelloMetaModalitaCheckNome(stringComparison))
 				return false;
+
+			return value.ToEnumFromfrwboLivelloMetaModalitaCheckNome(stringComparison)==modalitaCheck;
 		}
 		/// <summary>
 		/// Contiene l'elenco possibili di tipi convertibili da <see cref="frwbo.LivelloMeta.ModalitaCheck"/> verso <see cref="global::System.String"/>
